The clipboard helper only works when it is called from a single-threaded apartment thread. The WinForms clipboard refuses calls from other threads, such as thread-pool threads or background tasks. The helper swallows that refusal, so a copy silently does nothing and a read silently returns an empty string. Nothing tells the caller why.

Copying and reading text should work from any thread in the add-in. The existing behaviour must stay the same: retry while another process holds the clipboard, never throw, and ignore empty text. Callers on the UI thread should behave exactly as they do today.

Both public methods call the System.Windows.Forms.Clipboard members directly on whatever thread the caller happens to use. The retry loop is built around one failure mode: ExternalException, which is what an OpenClipboard conflict with another process produces. Every other exception falls into the generic catch. SetText returns quietly from there, and GetText returns string.Empty.

The WinForms clipboard API has a second, entirely different failure mode. It requires the calling thread to be in a single-threaded apartment. From a thread-pool or task thread it throws ThreadStateException, not ExternalException. In SetText that exception lands in the generic catch, and the method returns on the first attempt without touching the clipboard. In GetText, ContainsText throws first, the generic catch returns string.Empty, and the caller gets the same answer it would get for an empty clipboard.

So the helper is only safe on the UI thread, and nothing in its contract or comments says so. In an Office add-in, work is easily moved off the UI thread with tasks or timers. Any such code path that copies or pastes text through this helper would be silently broken.

Take one concrete case: the clipboard holds "abc" and GetText is called from a thread-pool thread. Today it returns "" after a single attempt, with no sleep. With the change, it detects that the thread is not STA and runs the same retry loop on a temporary STA thread. It then returns "abc". Likewise, SetText("xyz") from a thread-pool thread today leaves the clipboard unchanged. With the change, the clipboard holds "xyz" when the call returns. On the UI thread, which is STA, both calls take the direct path and behave exactly as before.

I considered two other ways to fix this. One is to catch ThreadStateException separately and document that callers must marshal themselves. That keeps the helper simple, but it pushes the burden onto every caller, and the whole point of this class is to absorb clipboard awkwardness. The other is to marshal onto the add-in's UI thread through a synchronization context. That would need a reference to some control or context the class does not have, and it risks deadlock if the UI thread is itself waiting on the background work. A dedicated short-lived STA thread needs nothing from outside the class. The caller joins it, so from the caller's point of view the call stays synchronous, just as it is now.

The structure follows from that. The existing loops move into private core methods, unchanged apart from one comment. The loop comment in SetText says the sleeping happens on the calling thread. That is no longer true in the marshalled case, so it has to say the thread that runs the loop instead. The public methods check the apartment state and either call the core directly or hand it to a small generic runner. The runner sets the new thread to STA, marks it as a background thread so it cannot keep the process alive, starts it and joins it. The header comment at the top gains a sentence about this, because it currently describes the class as nothing more than a retry wrapper.

There are a few edge cases. The null-or-empty check in SetText stays before the apartment check, so empty text still returns at once and never spawns a thread. The runner catches any exception on the worker thread. The core methods already catch everything, but an unhandled exception on a raw thread would bring down the whole host process, so the extra catch is cheap insurance. If the worker produces nothing, the result is default(T). For GetText that is null, so the public method coalesces it to string.Empty and keeps the promise that it never returns null.

Two things I need to confirm. The first is whether text set from a thread that then exits stays on the clipboard. As far as I know, the WinForms text setter asks for the data to be copied rather than kept as a live object, so it should survive the worker thread. This still has to be checked on the target framework. The second is the blocking time. In the worst case the caller now waits for the full set of ten attempts with 100 ms sleeps, about a second, plus thread start-up. That is the same bound a UI-thread caller already accepts.

Existing callers read with GetText and write with SetText. They probably run from ribbon handlers on the UI thread, so they keep the direct path with unchanged results.

A test should pin down a round trip from an MTA thread: SetText followed by GetText returns the same string. It should also check that GetText from an MTA thread returns a non-empty value when the clipboard has text. It should confirm that SetText with an empty string leaves the previous clipboard content in place on both kinds of thread. Finally, it should check that calls from an STA thread still return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps WinForms clipboard text access in a retry loop, so a clipboard held by another process
  * delays the call instead of failing it. Each method tries up to ten times, sleeps 100 ms after
- * each ExternalException, and gives up without throwing.
+ * each ExternalException, and gives up without throwing. A call from a thread that is not STA
+ * runs on a short-lived STA thread and waits for it, since the WinForms clipboard needs STA.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,18 @@
             // is kept.
             if (string.IsNullOrEmpty(text)) return;
 
-            // At most ten attempts and about one second of sleeping on the calling thread; after
+            if (!IsStaThread())
+            {
+                RunOnSta(() => { SetTextCore(text); return true; });
+                return;
+            }
+
+            SetTextCore(text);
+        }
+
+        private static void SetTextCore(string text)
+        {
+            // At most ten attempts and about one second of sleeping on the thread that runs this; after
             // the last failure the method returns silently.
             for (int i = 0; i < MaxRetries; i++)
             {
@@ -54,6 +66,16 @@
         /// 安全にクリップボードからテキストを取得します。
         /// </summary>
         public static string GetText()
+        {
+            if (!IsStaThread())
+            {
+                return RunOnSta(GetTextCore) ?? string.Empty;
+            }
+
+            return GetTextCore();
+        }
+
+        private static string GetTextCore()
         {
             for (int i = 0; i < MaxRetries; i++)
             {
@@ -84,5 +106,37 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 現在のスレッドが STA かどうかを返します。
+        /// </summary>
+        private static bool IsStaThread()
+        {
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// 処理を一時的な STA スレッドで実行し、完了まで待機します。
+        /// </summary>
+        private static T RunOnSta<T>(Func<T> action)
+        {
+            T result = default(T);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = action();
+                }
+                catch (Exception)
+                {
+                    // 例外はスレッド外へ伝えない
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return result;
+        }
     }
 }
